A graphic override can recolour and reweight projection and cut lines, but it cannot change their line pattern. A name set on either line component is stored and then has no effect in the view, so a style cannot show anything as dashed or force it solid. Enabled lines with a pattern name should draw in that pattern, with a solid choice and a sorted name list for pickers. Unknown names should produce one warning, and tooltips should show the pattern. Styles without a line pattern, the stored format and fills must stay as they are. The settings panel picker is separate work.

ToOverrideSettings treats the two line components more thinly than the fills. For an enabled ProjectionLines it sets a colour and, when Weight is above 0, a weight, and CutLines gets the same. The fill slots that follow resolve a pattern, set its id, set its colour and make it visible. Nothing on the line side ever reads PatternName, although every LayerOverride carries that field. That is the whole cause: the data has a place for a line pattern, and the builder never looks at it.

The gap matters because the line pattern is one of the three things a Revit user expects to override on a line, next to colour and weight. Dashed means hidden, demolished or proposed on many drawings, and colour alone does not survive a monochrome print. OverrideGraphicSettings already offers SetProjectionLinePatternId and SetCutLinePatternId, so the missing part is resolving a name to an id and deciding what each name means.

I reuse PatternName rather than give LayerOverride a second field. Serialize already writes it for every component, lines included, in the third position, so a line pattern fits in stored text without a new value or a new code. A separate field would need a fifth value or another part, and that would change a format that saved settings probably depend on. The cost is that the field now means a fill pattern or a line pattern depending on the slot, so its doc comment and the one on Serialize have to say so.

The meaning of an empty name is the decision that needs most care. Line components normally have an empty PatternName today, since the field starts empty and its own description reserves it for fills. If an empty name meant solid, every existing style with lines enabled would start forcing solid lines over whatever the object style says. So for lines an empty name has to mean that the pattern is not overridden, in the same spirit as a weight of 0 or less leaving the weight alone.

That leaves solid without a way to be asked for, and it is a legitimate request: someone may want a dashed category drawn solid in one view. Solid is built into Revit and has no LinePatternElement of its own, so a lookup by name cannot find it. I add a reserved name, SolidLineName, with the value "<Solid line>", alongside SolidFillName and in the same bracketed form, and map it to LinePatternElement.GetSolidPatternId. The name contains neither a semicolon nor a comma, so it is stored intact.

Take projection lines enabled with colour 0xFF0000, weight 3 and PatternName "Dash". Under the present lines the settings receive red and weight 3 and nothing else, Serialize writes PL=1,FF0000,Dash,3, and the description reads projection lines #FF0000 w3. With the new lines the stored text is identical, the settings also receive the id of the Dash pattern when the document has one, and the description becomes projection lines #FF0000 w3 'Dash'. With an empty name, all three results are what they are today.

The second example concerns the separators. Serialize drops semicolons and commas from names, so a pattern called "Dash, long" is stored as "Dash long". Once that style is read back, an exact lookup for "Dash long" finds nothing, and a perfectly valid choice would turn into a warning. A line pattern that works until the settings are reloaded is worse than none, so the lookup has to cope with what storage does to the name.

I handle that in FindLinePatternId. It tries the exact name first through GetLinePatternElementByName, and only when that fails does it compare the requested name with each pattern's name after the same stripping. The stripping moves into a small StripSeparators helper that Serialize calls as well, so the two sides cannot drift apart. Escaping the separators in the stored text would be the cleaner design on paper, but it changes the format, and text written that way would be misread by anything expecting the present one.

Two patterns can collapse to the same stripped name, for instance "Dash, long" and "Dash; long". An exact match always wins, and between stripped matches I sort by ordinal name and take the first, so the answer does not depend on collection order. A name that still contains a comma and matches nothing exactly cannot match a stripped name either, so the fallback never guesses for names that still contain a separator.

A name the document lacks should be skipped and reported, not set to an invalid id. TryResolveLinePattern returns false in that case and adds a warning of the form line pattern 'Dash' not found, provided the caller passes a warnings list. Projection and cut lines often carry the same pattern, so the text is added only if it is not already there. Colour and weight are applied before the pattern is looked at, so a missing pattern never costs the rest of the line override.

A picker needs names to offer, so GetLinePatternNames returns the distinct names in the document, sorted without regard to case, with the solid entry first. I leave the empty choice out of that list because it is not a pattern; whoever builds the picker has to add a no override entry. The settings panel gives cut lines a weight row and the cut fills a type row, so a line pattern control there is a follow-up, and until then a name reaches a line component through code or stored text.

ToString needs a matching change. It prints a pattern name only for index 2 and up, which are the fill slots, so a dashed line style would look the same in a tooltip as a plain one. I keep the fill condition as it is, so a fill with an empty name still prints empty quotes, and add the name for a line slot only when it is not empty. Descriptions of styles without a line pattern therefore keep their text.

One change in behaviour deserves notice. If some stored style already has a name in the third value of PL or CL, it is ignored today and will take effect, or raise a warning, afterwards. I think that is right, because the name can hardly mean anything else, and it is unlikely to occur since that value has had no use for lines. It is still worth checking whether any code assigns PatternName on a line component.

Tests should run against a document with a known line pattern. They should pin that an empty name leaves both line pattern ids invalid, that a known name sets the right one, that the solid name gives the solid id, and that a disabled component with a name sets nothing and warns about nothing. One missing name on both line components must give one warning, with colour and weight still applied. A pattern with a comma in its name should resolve after a round trip through Serialize. Serialize itself should return the same text as before for any style.

@@ -141,7 +141,9 @@
   public LayerOverride Clone() => (LayerOverride)MemberwiseClone();
 
   /// <summary>
-  /// <para>valve: fill pattern name for surface/cut fill slots.</para>
+  /// <para>valve: fill pattern name for surface/cut fill slots, line pattern name for
+  /// projection/cut lines. An empty name on a line slot leaves the line pattern
+  /// unchanged.</para>
   /// </summary>
   public string PatternName = "";
 }
@@ -151,6 +153,11 @@
 public sealed class GraphicOverride
 {
   public const string SolidFillName = "<Solid fill>";
+
+  /// <summary>
+  /// <para>valve: pattern name that forces projection or cut lines to draw solid.</para>
+  /// </summary>
+  public const string SolidLineName = "<Solid line>";
 
   /// <summary>
   /// <para>valve: transparency override on.</para>
@@ -232,10 +239,21 @@
   public Autodesk.Revit.DB.OverrideGraphicSettings ToOverrideSettings(Autodesk.Revit.DB.Document doc, List<string>? warnings)
   {
     Autodesk.Revit.DB.OverrideGraphicSettings settings = new();
-    // A weight of 0 or less leaves the line weight unchanged and overrides only the colour.
-    if (ProjectionLines.Enabled) { settings.SetProjectionLineColor(ToRevitColor(ProjectionLines.Color)); if (ProjectionLines.Weight > 0) settings.SetProjectionLineWeight(ProjectionLines.Weight); }
-    if (CutLines.Enabled) { settings.SetCutLineColor(ToRevitColor(CutLines.Color)); if (CutLines.Weight > 0) settings.SetCutLineWeight(CutLines.Weight); }
     Autodesk.Revit.DB.ElementId patternId;
+    // A weight of 0 or less leaves the line weight unchanged. An empty pattern name, or one the
+    // document does not have, leaves the line pattern unchanged. The colour is always overridden.
+    if (ProjectionLines.Enabled)
+    {
+      settings.SetProjectionLineColor(ToRevitColor(ProjectionLines.Color));
+      if (ProjectionLines.Weight > 0) settings.SetProjectionLineWeight(ProjectionLines.Weight);
+      if (TryResolveLinePattern(doc, ProjectionLines, warnings, out patternId)) settings.SetProjectionLinePatternId(patternId);
+    }
+    if (CutLines.Enabled)
+    {
+      settings.SetCutLineColor(ToRevitColor(CutLines.Color));
+      if (CutLines.Weight > 0) settings.SetCutLineWeight(CutLines.Weight);
+      if (TryResolveLinePattern(doc, CutLines, warnings, out patternId)) settings.SetCutLinePatternId(patternId);
+    }
     if (TryResolvePattern(doc, SurfaceForeground, warnings, out patternId)) { settings.SetSurfaceForegroundPatternId(patternId); settings.SetSurfaceForegroundPatternColor(ToRevitColor(SurfaceForeground.Color)); settings.SetSurfaceForegroundPatternVisible(true); }
     if (TryResolvePattern(doc, SurfaceBackground, warnings, out patternId)) { settings.SetSurfaceBackgroundPatternId(patternId); settings.SetSurfaceBackgroundPatternColor(ToRevitColor(SurfaceBackground.Color)); settings.SetSurfaceBackgroundPatternVisible(true); }
     if (TryResolvePattern(doc, CutForeground, warnings, out patternId)) { settings.SetCutForegroundPatternId(patternId); settings.SetCutForegroundPatternColor(ToRevitColor(CutForeground.Color)); settings.SetCutForegroundPatternVisible(true); }
@@ -285,6 +303,55 @@
   }
 
   /// <summary>
+  /// Resolves the line pattern of a projection or cut line slot. False when the slot does not
+  /// override the pattern or the document has no pattern of that name.
+  /// </summary>
+  private static bool TryResolveLinePattern(Autodesk.Revit.DB.Document doc, LayerOverride layer, List<string>? warnings, out Autodesk.Revit.DB.ElementId patternId)
+  {
+    patternId = Autodesk.Revit.DB.ElementId.InvalidElementId;
+    // An empty name is the normal state of a line slot, so it is skipped without a warning.
+    if (!layer.Enabled || string.IsNullOrEmpty(layer.PatternName)) return false;
+    patternId = FindLinePatternId(doc, layer.PatternName);
+    if (patternId != Autodesk.Revit.DB.ElementId.InvalidElementId) return true;
+    // Projection and cut lines often share a pattern, so a missing name is reported once.
+    string warning = "line pattern '" + layer.PatternName + "' not found";
+    if (warnings is not null && !warnings.Contains(warning)) warnings.Add(warning);
+    return false;
+  }
+
+  /// <summary>
+  /// <para>valve: Looks the line pattern named name up; &lt;Solid line&gt; resolves to the
+  /// built-in solid pattern, an empty or unknown name to InvalidElementId.</para>
+  /// </summary>
+  public static Autodesk.Revit.DB.ElementId FindLinePatternId(Autodesk.Revit.DB.Document doc, string name)
+  {
+    if (string.IsNullOrEmpty(name)) return Autodesk.Revit.DB.ElementId.InvalidElementId;
+    // Solid is built into Revit and has no LinePatternElement that could be found by name.
+    if (name == SolidLineName) return Autodesk.Revit.DB.LinePatternElement.GetSolidPatternId();
+    Autodesk.Revit.DB.LinePatternElement? exact = Autodesk.Revit.DB.LinePatternElement.GetLinePatternElementByName(doc, name);
+    if (exact is not null) return exact.Id;
+    // A name read back from stored text has lost its ';' and ',', so it is compared with the
+    // pattern names stripped the same way. Sorting keeps the choice stable when two names collide.
+    return new Autodesk.Revit.DB.FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.LinePatternElement)).Cast<Autodesk.Revit.DB.LinePatternElement>().OrderBy((Autodesk.Revit.DB.LinePatternElement pattern) => pattern.Name, StringComparer.Ordinal).FirstOrDefault((Autodesk.Revit.DB.LinePatternElement pattern) => StripSeparators(pattern.Name) == name)?.Id ?? Autodesk.Revit.DB.ElementId.InvalidElementId;
+  }
+
+  /// <summary>
+  /// <para>valve: Distinct line pattern names for a picker, solid line first. The empty
+  /// name for no override is not included.</para>
+  /// </summary>
+  public static List<string> GetLinePatternNames(Autodesk.Revit.DB.Document doc)
+  {
+    List<string> names = [.. new Autodesk.Revit.DB.FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.LinePatternElement)).Cast<Autodesk.Revit.DB.LinePatternElement>().Select((Autodesk.Revit.DB.LinePatternElement pattern) => pattern.Name).Distinct().OrderBy((string name) => name, StringComparer.CurrentCultureIgnoreCase)];
+    names.Insert(0, SolidLineName);
+    return names;
+  }
+
+  /// <summary>
+  /// Drops the characters that separate values in the stored form from a pattern name.
+  /// </summary>
+  private static string StripSeparators(string name) => name.Replace(";", "").Replace(",", "");
+
+  /// <summary>
   /// Splits 0x00RRGGBB into bytes. For example, 0xFF8000 gives red 255, green 128 and blue 0. Bits
   /// above 24 are ignored.
   /// </summary>
@@ -297,7 +364,8 @@
 
   /// <summary>
   /// <para>valve: Serializes as "PL=1,FF0000,,0;CL=...;T=1,50;H=0", each component as
-  /// enabled, color, fill pattern name and line weight. Fill pattern names
+  /// enabled, color, pattern name and line weight. The name is a line pattern
+  /// for PL and CL and a fill pattern for the other components. Pattern names
   /// drop ';' and ','.</para>
   /// </summary>
   public string Serialize()
@@ -310,7 +378,7 @@
     {
       // Colours are written as six hex digits. Pattern names lose ';' and ',' so they cannot break
       // the separators Parse splits on.
-      parts.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1},{2:X6},{3},{4}", codes[i], comps[i].Enabled ? 1 : 0, comps[i].Color, comps[i].PatternName.Replace(";", "").Replace(",", ""), comps[i].Weight));
+      parts.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1},{2:X6},{3},{4}", codes[i], comps[i].Enabled ? 1 : 0, comps[i].Color, StripSeparators(comps[i].PatternName), comps[i].Weight));
     }
     parts.Add(string.Format(CultureInfo.InvariantCulture, "T={0},{1}", HasTransparency ? 1 : 0, Transparency));
     parts.Add("H=" + (Halftone ? 1 : 0));
@@ -362,8 +430,10 @@
     {
       if (layers[i].Enabled)
       {
-        // Only the fill slots, index 2 and up, show a pattern name.
-        items.Add($"{labels[i]} #{layers[i].Color:X6}" + (layers[i].Weight > 0 ? " w" + layers[i].Weight.ToString() : "") + (i >= 2 ? $" '{layers[i].PatternName}'" : ""));
+        // The fill slots, index 2 and up, always show a pattern name. A line slot shows one only
+        // when it is set, because an empty name there means the pattern is not overridden.
+        bool showPattern = i >= 2 || !string.IsNullOrEmpty(layers[i].PatternName);
+        items.Add($"{labels[i]} #{layers[i].Color:X6}" + (layers[i].Weight > 0 ? " w" + layers[i].Weight.ToString() : "") + (showPattern ? $" '{layers[i].PatternName}'" : ""));
       }
     }
     if (HasTransparency) items.Add("transparency " + Transparency.ToString());
